The tool tests cover each component with only one happy-path scenario, so several behaviours they rely on are unchecked. Nothing pins that the map helper starts at 13 rather than earlier, that it copies rather than moves the old levels, or that it stays silent when nothing repeats. Nothing checks how rotation speed scales with `zRotation`, or that `clickOn` resumes after a disable/enable. Other gaps: unticked axes on particles, normals flipping back on later frames, and repeated pause notices. These should be covered so regressions in these components show up.

Each test in this file builds one scene component through the simulated host and looks at a single path through it. That is enough to show the components work at all, but it leaves the edges of each contract open. A later change to any of these small scripts could break a neighbouring case without any test failing.

Take the map helper first. Its test lists b and a under Easy, c under Medium and a under Hard. It expects Levels/13 to 16 to hold B, A, C, A, no Levels/17, and exactly one logged line, "Error: a.txt". The name says numbering starts from 13, but only the upper end is bounded. If an off-by-one wrote the first level to Levels/12 and shifted everything, the 13–16 check would catch it. If the helper also wrote a stray Levels/12, it would not. The comment says the repeated a is "still copied". If the helper moved files out of OldLevels instead, the second a would then be missing, which the test would notice. A helper that moved files only when they are not repeated would not be noticed. So I want two extra checks in that test: Levels/12.txt does not exist, and OldLevels/a.txt and OldLevels/c.txt are still there after the run. Both only sharpen what the test already claims.

The logging expectation is also only half pinned. The one scenario has a repeat, so we learn that a repeat logs an error. We do not learn that a clean run logs nothing. A helper that logged something for every copied level would fail the current assertion, but only by accident of the repeat. I want a second map helper test with three distinct files x, y and z, listed once each as z under Easy, x under Medium and y under Hard. With the present code that scenario is simply untested. With the new test, Levels/13, 14 and 15 must read Z, X and Y, Levels/16 must not exist, and the log must be empty. It uses the same save-and-restore of the working directory as the first test. The reason is the same: the process-wide current directory must not be left inside the temporary folder. I keep that pattern inline rather than factoring it into a helper. Pulling the existing body into a lambda would reindent the whole first test for no gain in what is checked.

For the rotation component, the existing test sets `zRotation` to 1. It expects roughly 60 degrees after a second and roughly 10 after ten frames. That suggests one degree per frame per unit of `zRotation`, but the test cannot tell a component that uses the field from one that hard-codes a step of one. A second test with `zRotation` at 2 and ten frames settles this. The expected turn is about 20 degrees. I scale the existing 8.5 to 10.5 tolerance for ten frames by the same factor, giving 17 to 21. That still allows one missed step at the start of a freshly added component, which would read 18. A hard-coded step would give about 10 and fail.

The same rotation test ends by disabling and re-enabling the component and checking that it stays stopped. The comment calls that the expected behaviour after `clickOn`. What it does not check is that the component can still be started again. If the enable path left it permanently stuck, the current assertions would pass. I append a `clickOn` and ten more frames after that point, expecting 8.5 to 10.5 degrees more than `turned`, the same window used after the earlier `clickOn`. That turns "stays stopped" into "stays stopped until asked", which is the meaningful contract.

The particle rotation test ticks only z. It checks that x and y stay at zero, that z is non-zero, and that two enables give different z values. Two cases are missing. The first is a third enable: two draws differing could be a one-off, while a third draw differing again shows each enable really rolls a fresh angle. I add a third enable. x and y must stay zero across all three, and the third z must differ from the second. The comment that said "both enables" has to become "all three enables" to stay true.

The second missing case is an unticked z. Every assertion on z assumes it is ticked, so a component that always turned z regardless of the flag would pass. A new test ticks only y, then expects x and z to be zero and y non-zero. I pick y rather than x on purpose. A pure turn about one axis reads back through `localEulerAngles` as that axis alone only when the decomposition is unambiguous. A turn about x past 90 degrees can come back spread over all three axes, and the test would then fail for reasons unrelated to the component.

The reverse-normals test runs one frame. It checks that the collider gets the filter's mesh, that normals are negated, and that each triangle's first two indices are swapped in both submeshes. Nothing checks that this happens once. If the work moved into a per-frame callback, the mesh would flip back and forth every frame and the one-frame check would still pass. I add five more frames and then require the collider's mesh to still carry the negated normals and the swapped first submesh. I also check that the vertex count is still 4, so turning the mesh inside out does not rebuild or drop vertices.

As an example, take the normals up, right, forward, up. Under the current test, a component that reversed every frame would show down, left, back, down after frame one and pass. After six frames in total it would show the original directions again. The new assertion then fails, because it expects negative up, right, forward, up.

The background pause test sends one pause and one resume and checks the flag each time. I add two things. The flag must be false before any pause, which stops a component that initialises it to true from looking correct after the resume. A second pause notice arriving while already paused must leave the flag true. A naive toggle would flip it back to false on the second notice, and the single-pause test cannot tell a toggle from a setter.

Some of this still depends on what `Support.NewProcess` resets, and I should check it. The initial false for `ANAMusic.paused` assumes that static starts cleared. Even if it is not reset, the only test that touches it ends with a resume, so the value carried over is false anyway. The empty-log assertion relies on `Debug.logged` being cleared by `NewProcess`, as the header comment says. I call `ToArray` on it as the existing test does, so I do not depend on its exact collection type.

None of this loosens an existing check. Every assertion already in the file stays as written, apart from the particle x-and-y sum and its comment, which have to follow the third enable. Beyond what the file already calls (`Host.RunFrames`, `Host.Pause`, `AddComponent`, and xunit's `InRange`, `Equal`, `NotEqual`, `True` and `False`), the new tests add only the `y` flag alongside the `z` flag on the particle component, the mesh's `vertices`, and xunit's `Empty`. No new imports are needed.

The new cases are placed next to the test they extend, so someone reading about rotation finds both speed tests together. The test names describe the contract each one pins: a clean map run logs nothing, the step scales with `zRotation`, unticked axes are left alone. When one fails, the name already says which promise broke.

@@ -40,9 +40,44 @@
 
                 Assert.Equal(new[] { "B", "A", "C", "A" }, Array.ConvertAll(new[] { 13, 14, 15, 16 }, n => File.ReadAllText("Levels/" + n + ".txt")));
                 Assert.False(File.Exists("Levels/17.txt"));
+                // Numbering starts at 13, so nothing may land below it, and the old levels are
+                // copied, so every source file is still in place afterwards.
+                Assert.False(File.Exists("Levels/12.txt"));
+                Assert.True(File.Exists("OldLevels/a.txt") && File.Exists("OldLevels/c.txt"));
                 // The repeated a.txt is expected to produce exactly one logged error, and nothing
                 // else is logged.
                 Assert.Equal(new[] { "Error: a.txt" }, Debug.logged.ToArray());
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
+        public void MapHelperLogsNothingWhenNoOldLevelRepeats()
+        {
+            var dir = Directory.CreateDirectory(Support.NewProcess()).FullName;
+            // Same working directory handling as above: restore it so later tests do not resolve
+            // relative paths inside this temporary folder.
+            var cwd = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                Directory.CreateDirectory("OldLevels");
+                foreach (var name in new[] { "x", "y", "z" })
+                    File.WriteAllText("OldLevels/" + name + ".txt", name.ToUpper());
+                // Every level is listed exactly once, so the lists fill Levels/13 to 15 in list
+                // order and there is no repeat to report.
+                File.WriteAllText("Easy.txt", "z");
+                File.WriteAllText("Medium.txt", "x");
+                File.WriteAllText("Hard.txt", "y");
+
+                new GameObject("MapHelper").AddComponent<MapHelper>();
+
+                Assert.Equal(new[] { "Z", "X", "Y" }, Array.ConvertAll(new[] { 13, 14, 15 }, n => File.ReadAllText("Levels/" + n + ".txt")));
+                Assert.False(File.Exists("Levels/16.txt"));
+                Assert.Empty(Debug.logged.ToArray());
             }
             finally
             {
@@ -76,6 +111,23 @@
             r.enabled = true;
             Host.RunFrames(10);
             Assert.Equal(turned, z(), 3);
+            // Stopped is not stuck: another clickOn starts it turning again.
+            r.clickOn();
+            Host.RunFrames(10);
+            Assert.InRange(z() - turned, 8.5f, 10.5f);
+        }
+
+        [Fact]
+        public void RotationStepScalesWithZRotation()
+        {
+            Support.NewProcess();
+            var r = new GameObject("FastSpinner").AddComponent<rotation>();
+            r.zRotation = 2;
+
+            Host.RunFrames(10);
+            // Twice the zRotation turns about 20 degrees in ten frames, allowing a step more or
+            // less at twice the step size.
+            Assert.InRange(r.transform.localEulerAngles.z, 17f, 21f);
         }
 
         [Fact]
@@ -91,11 +143,31 @@
             go.SetActive(false);
             go.SetActive(true);
             var second = go.transform.localEulerAngles;
-
-            // Only z is ticked, so x and y must stay at zero on both enables.
-            Assert.Equal(0, first.x + first.y + second.x + second.y, 3);
+            go.SetActive(false);
+            go.SetActive(true);
+            var third = go.transform.localEulerAngles;
+
+            // Only z is ticked, so x and y must stay at zero on all three enables.
+            Assert.Equal(0, first.x + first.y + second.x + second.y + third.x + third.y, 3);
             Assert.NotEqual(0, first.z, 3);
             Assert.NotEqual(first.z, second.z, 3);
+            Assert.NotEqual(second.z, third.z, 3);
+        }
+
+        [Fact]
+        public void RandomParticleRotationLeavesUntickedAxesAlone()
+        {
+            Support.NewProcess();
+            var go = new GameObject("Particles");
+            go.SetActive(false);
+            go.AddComponent<randomParticleRotation>().y = true;
+
+            go.SetActive(true);
+            var angles = go.transform.localEulerAngles;
+
+            // Only y is ticked this time, so x and z must stay at zero.
+            Assert.Equal(0, angles.x + angles.z, 3);
+            Assert.NotEqual(0, angles.y, 3);
         }
 
         [Fact]
@@ -117,6 +189,13 @@
             // 3,2,0.
             Assert.Equal(new[] { 1, 0, 2, 3, 2, 0 }, turned.GetTriangles(0));
             Assert.Equal(new[] { 2, 1, 3 }, turned.GetTriangles(1));
+            Assert.Equal(4, turned.vertices.Length);
+
+            // The mesh is turned once; later frames must not flip it back.
+            Host.RunFrames(5);
+            var later = go.GetComponent<MeshCollider>().sharedMesh;
+            Assert.Equal(new[] { -Vector3.up, -Vector3.right, -Vector3.forward, -Vector3.up }, later.normals);
+            Assert.Equal(new[] { 1, 0, 2, 3, 2, 0 }, later.GetTriangles(0));
         }
 
         [Fact]
@@ -125,6 +204,10 @@
             Support.NewProcess();
             new GameObject("Music").AddComponent<ANAMusicBackgroundPause>();
 
+            Assert.False(ANAMusic.paused);
+            Host.Pause(true);
+            Assert.True(ANAMusic.paused);
+            // A second pause notice while already paused must leave the music paused.
             Host.Pause(true);
             Assert.True(ANAMusic.paused);
             Host.Pause(false);
